The profile trusts whatever PlayerPrefs hands back. If saved data is corrupted, hand-edited or left over from an older build, the game can start with impossible state: a negative coin balance, an equipped gun slot that doesn't exist, gear or ownership flags other than 0 or 1, or negative ammo and star counts. Nothing reports it. The bad value only shows up later, as a crash or odd shop behaviour far from the cause. Saved values outside their sensible range should fall back to the new player's value, with a warning that names the key and the rejected value.

Today every static field in UserProfile is initialised straight from PlayerPrefs.GetInt. The only fallback is the default passed in, and GetInt uses it only when the key is missing altogether. The arrays go through the private Load helper, which does the same for each key followed by its index. Once a key exists, whatever integer it holds becomes live game state with no check at all.

That matters because the shop code treats these values as indices and flags. I know the weapon shop compares an index against UserProfile.currentPrigun and currentSubgun. It tests gear with `UserProfile.stock == 1` and `UserProfile.gangtay == 1`, and it indexes the per-slot arrays directly.

Suppose currentPrigun was saved as 12 through corruption or a manual edit. The field simply holds 12. Any code that later indexes playerPrigun or its ammo arrays with it will throw IndexOutOfRangeException, probably in a shop or gameplay scene. The stack trace there says nothing about PlayerPrefs.

Bad flags fail more quietly. If "playerPrigun3" holds 5, the gun is neither clearly owned nor clearly unowned. The `== 1` checks treat it as unowned, and other code may treat any non-zero value as owned. A negative "coin" displays as negative money. The cause is always the same: loading accepts any integer.

The fix belongs where the values enter the program, which is this file. I want one small private helper that reads a key, compares the result with an inclusive minimum and maximum, and returns the value when it fits. Otherwise it logs a Debug.LogWarning and returns the fallback. The warning names the key, the rejected value, the allowed range and the value used instead.

Load gains the same min and max parameters and routes each entry through that helper, so arrays and scalar fields share one rule and one message format. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

I considered validating inside SaveAll instead, but that only catches bad values after they have already been used for a whole session. I also considered clamping, for example turning 12 into 8. That would quietly equip a gun the player may not own, and the new player's value is the state the file already treats as safe. I also leave the stored keys and format untouched. The helper does not rewrite the preference. The next SaveAll writes the corrected in-memory value back under the same key, so nothing that reads the save has to change.

The ranges come from what the file states. Coin is 0 or more. lockMission is 1 or more, since a new player starts at 1 and "the mission the player has reached" cannot be zero. I leave its upper bound open because the file does not tie missions to the map count. The six gear flags and the two ownership arrays are 0 or 1, as their comments say. Ammo, reserve and star counts only need to be non-negative. currentSpecialWeapon gets a lower bound of 0 and no upper bound, because nothing here says how many special weapons exist.

For the gun slots, the doc comments list nine primary slots (0 to 8) and six sidearm slots (0 to 5). I add two private constants for those counts and bound currentPrigun and currentSubgun by them. Const fields are safe to use in static initialisers regardless of textual order, which a reference to playerPrigun.Length would not be. playerPrigun is declared after currentPrigun and would still be null at that point.

Two examples show the difference. With "currentPrigun" saved as 12, the present code sets currentPrigun to 12. The new code logs a warning that "currentPrigun" is 12, outside 0 to 8, using 7, and sets it to 7, the MP5 a new player owns. With "playerPrigun3" saved as 5, the present code stores 5 in playerPrigun[3]. The new code warns and stores the default 0 for that slot. A normal save with "coin" at 2500 still loads as 2500 with no warning, and a missing key still yields the default without logging, because the default is always inside its own range.

On edge cases: every default in the file lies within the range I give it, so a fresh install never warns. A badly corrupted array can produce several warnings, one per entry. That is acceptable, since each one names its exact key. playerPrigunStar and playerSubgunStar are not loaded from PlayerPrefs, so they stay as they are. Callers see the same field names, types and defaults, and nothing they write today is rejected, because SaveAll and Save are unchanged. I also update the class summary and the Load summary, since both currently say the saved value is always kept whenever one exists.

A test should pin down three cases. In-range saved values load unchanged. Out-of-range values fall back to the defaults, including the boundaries: 0 and 1 accepted for flags, 2 and -1 rejected, 8 accepted and 9 rejected for currentPrigun. Missing keys produce no warning. Static initialisers run only once per domain, so such a test probably has to set PlayerPrefs before the class is first touched, or exercise the helper through reflection.

@@ -2,50 +2,57 @@
 
 /// <summary>
 /// The player's profile, shared by the whole game. Every field is read from PlayerPrefs when the
-/// class is first used, falling back to a new player's value, and SaveAll writes them back.
+/// class is first used, falling back to a new player's value when nothing is saved or the saved
+/// value is out of range (a warning names the key), and SaveAll writes them back.
 /// </summary>
 public class UserProfile
 {
-    public static int coin = PlayerPrefs.GetInt("coin", 1000);
+    /// <summary>
+    /// Number of primary gun slots and sidearm slots.
+    /// </summary>
+    private const int PrigunCount = 9;
+    private const int SubgunCount = 6;
+
+    public static int coin = LoadInt("coin", 1000, 0, int.MaxValue);
     /// <summary>
     /// The mission the player has reached.
     /// </summary>
-    public static int lockMission = PlayerPrefs.GetInt("lockMission", 1);
+    public static int lockMission = LoadInt("lockMission", 1, 1, int.MaxValue);
     /// <summary>
     /// Gear flags, 1 meaning bought: kevlar, silencer, stock, jeep, backpack and gloves.
     /// </summary>
-    public static int aogiap = PlayerPrefs.GetInt("aogiap", 0);
-    public static int giamthanh = PlayerPrefs.GetInt("giamthanh", 0);
-    public static int stock = PlayerPrefs.GetInt("stock", 0);
-    public static int xejeep = PlayerPrefs.GetInt("xejeep", 0);
-    public static int balo = PlayerPrefs.GetInt("balo", 0);
-    public static int gangtay = PlayerPrefs.GetInt("gangtay", 0);
+    public static int aogiap = LoadInt("aogiap", 0, 0, 1);
+    public static int giamthanh = LoadInt("giamthanh", 0, 0, 1);
+    public static int stock = LoadInt("stock", 0, 0, 1);
+    public static int xejeep = LoadInt("xejeep", 0, 0, 1);
+    public static int balo = LoadInt("balo", 0, 0, 1);
+    public static int gangtay = LoadInt("gangtay", 0, 0, 1);
     /// <summary>
     /// Equipped slots. A new player carries MP5 (7), GLOCK18 (2) and the grenade (0).
     /// </summary>
-    public static int currentPrigun = PlayerPrefs.GetInt("currentPrigun", 7);
-    public static int currentSubgun = PlayerPrefs.GetInt("currentSubgun", 2);
-    public static int currentSpecialWeapon = PlayerPrefs.GetInt("currentSpecialWeapon", 0);
+    public static int currentPrigun = LoadInt("currentPrigun", 7, 0, PrigunCount - 1);
+    public static int currentSubgun = LoadInt("currentSubgun", 2, 0, SubgunCount - 1);
+    public static int currentSpecialWeapon = LoadInt("currentSpecialWeapon", 0, 0, int.MaxValue);
     /// <summary>
     /// Primary guns by slot: AKGOLD 0, AK47 1, AWP 2, M3 3, M4A1 4, M16 5, M249 6, MP5 7,
     /// XM1014 8. playerPrigun holds 1 for an owned gun, the Ammo arrays its magazine and reserve,
     /// playerPrigunStar the stars needed to buy it.
     /// </summary>
-    public static int[] playerPrigun = Load("playerPrigun", new int[] { 0, 0, 0, 0, 0, 0, 0, 1, 0 });
-    public static int[] playerPrigunAmmo = Load("playerPrigunAmmo", new int[] { 0, 0, 0, 0, 0, 0, 0, 30, 0 });
-    public static int[] playerPrigunAmmoSec = Load("playerPrigunAmmoSec", new int[] { 0, 0, 0, 0, 0, 0, 0, 90, 0 });
+    public static int[] playerPrigun = Load("playerPrigun", new int[] { 0, 0, 0, 0, 0, 0, 0, 1, 0 }, 0, 1);
+    public static int[] playerPrigunAmmo = Load("playerPrigunAmmo", new int[] { 0, 0, 0, 0, 0, 0, 0, 30, 0 }, 0, int.MaxValue);
+    public static int[] playerPrigunAmmoSec = Load("playerPrigunAmmoSec", new int[] { 0, 0, 0, 0, 0, 0, 0, 90, 0 }, 0, int.MaxValue);
     public static int[] playerPrigunStar = { 60, 20, 0, 5, 30, 15, 0, 0, 10 };
     /// <summary>
     /// Sidearms by slot: DESERTEAGLE 0, FIVESEVEN 1, GLOCK18 2, COLTA ANACONDA 3, LASER 4, M9A1 5.
     /// </summary>
-    public static int[] playerSubgun = Load("playerSubgun", new int[] { 0, 0, 1, 0, 0, 0 });
-    public static int[] playerSubgunAmmo = Load("playerSubgunAmmo", new int[] { 0, 0, 20, 0, 0, 0 });
-    public static int[] playerSubgunAmmoSec = Load("playerSubgunAmmoSec", new int[] { 0, 0, 60, 0, 0, 0 });
+    public static int[] playerSubgun = Load("playerSubgun", new int[] { 0, 0, 1, 0, 0, 0 }, 0, 1);
+    public static int[] playerSubgunAmmo = Load("playerSubgunAmmo", new int[] { 0, 0, 20, 0, 0, 0 }, 0, int.MaxValue);
+    public static int[] playerSubgunAmmoSec = Load("playerSubgunAmmoSec", new int[] { 0, 0, 60, 0, 0, 0 }, 0, int.MaxValue);
     public static int[] playerSubgunStar = { 10, 6, 0, 20, 40, 3 };
     /// <summary>
     /// Stars earned on each of the 28 maps (Language.Level1 to Level28).
     /// </summary>
-    public static int[] mapStars = Load("mapStars", new int[28]);
+    public static int[] mapStars = Load("mapStars", new int[28], 0, int.MaxValue);
 
     /// <summary>
     /// Writes the whole profile to PlayerPrefs and saves it.
@@ -74,14 +81,30 @@
     }
 
     /// <summary>
+    /// Reads one value, returning the fallback when none is saved or when the saved value lies
+    /// outside min to max inclusive, in which case a warning names the key and the bad value.
+    /// </summary>
+    private static int LoadInt(string key, int fallback, int min, int max)
+    {
+        int value = PlayerPrefs.GetInt(key, fallback);
+        if (value < min || value > max)
+        {
+            Debug.LogWarning("UserProfile: saved \"" + key + "\" is " + value + ", outside " + min
+                + " to " + max + "; using " + fallback + " instead.");
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Reads each entry of an array from the key followed by its index, keeping the given value
-    /// where none is saved.
+    /// where none is saved or the saved one lies outside min to max inclusive.
     /// </summary>
-    private static int[] Load(string key, int[] values)
+    private static int[] Load(string key, int[] values, int min, int max)
     {
         for (int i = 0; i < values.Length; i++)
         {
-            values[i] = PlayerPrefs.GetInt(key + i, values[i]);
+            values[i] = LoadInt(key + i, values[i], min, max);
         }
         return values;
     }
